On the player mass edit screen every tab always takes part when the chain runs. Someone who wants to leave, say, the contract settings out of one pass has to clear that tab and type everything in again afterwards. Let each of the seven tabs be switched off and on individually through the view model, in a form the view can bind to, with the tab's values kept while it is off. All tabs start switched on, resetting the filters switches them all on again, the running order stays, and the saved JSON must not gain anything.

Apply currently sends the players through all seven tabs unconditionally. Each statement takes the result of the previous one, beginning with General and Contract and finishing with PreferredMoves, and then the sequence is returned. Nothing in that method asks whether the user wants a given tab to take part, so the only influence anyone has over a tab is the values typed into it.

That makes leaving a tab out destructive. If I have filled in both General and Contract and want one pass without the contract part, I must bring Contract back to a neutral state and re-enter it later. The header describes the class as one filter chain over a sequence of players, and deciding which links of the chain run is a decision that belongs to the chain itself, since no single tab knows about the others.

I will therefore give this view model one boolean per tab, named after the tab, such as IsContractTabIncluded. Each is a normal property that goes through RaiseAndSetIfChanged, exactly like the tab properties next to it, so a check box in the view can bind to it and follows changes made from code. The view still needs such check boxes before a user can reach the switches; this step provides what they bind to.

I considered putting an enabled flag on each tab instead. That would spread one idea over seven classes, and the personality tab is a generic type closed over Player here, so it is probably shared with other screens that would then carry a flag nobody reads. It would also put the flag inside each tab's own serialised data. Keeping the switches beside the chain confines the concept to the place that acts on it.

Another option is a list of tab entries, each holding a switch and a delegate, with Apply looping over it. It would be shorter, but the order would move out of the method whose comment explains why it matters, and binding by position is more fragile than binding by name. A flags enum has a similar binding problem, because every check box would need a converter. Seven plain properties are repetitive but match how the tabs themselves are declared.

In Apply, each step becomes a conditional: when the switch is on, items becomes items.Apply(tab) as it does today, and when it is off, items remains what the previous step produced. The sequence of statements does not move, so Contract still runs second and PreferredMoves last. The existing comment about order remains true, and I extend it with a sentence saying what a switched-off tab does.

Take a run where General and Contract both hold values. Under the present code the players go through General, its result goes through Contract, and Contract's result reaches TechnicalAndGoalKeeper. With IsContractTabIncluded set to false, General's result goes straight to TechnicalAndGoalKeeper and Contract is never handed the sequence. Contract's object is not touched at all, so switching it on again makes the next call run it with the same values as before.

At the other extreme, with all seven switches off, Apply returns the very sequence it was given. I think that is the honest answer for a chain with no links: no tab narrows or changes anything. Returning an empty sequence would confuse "no tab takes part" with "no player matches", so I do not special-case it. If the screen ought to warn about it, that is the view's concern.

The defaults matter because existing code knows nothing about the switches. MassEditViewModel creates this class with its parameterless constructor and then passes it the game context, and it must get the full chain as it does now. Initialising the backing fields to true gives that from the first moment, without raising change notifications for state that has not changed.

Resetting needs a decision as well. ResetFilters currently calls the reset of each tab, down to PersonalityAttributes and PreferredMoves. If it left the switches alone, a tab turned off earlier would stay silently out of the next pass, although the user had just asked for a clean screen. So the method also sets all seven back to true. Because the setters are used, bound controls are told about it.

Serialisation is the part most easily missed. GetJsonContractResolver names what is to be left out, so new public properties would otherwise probably appear in the JSON. I treat the switches like SelectedTabIndex, as state of the current session, and add their names to the same IgnorePropertyByName call. With Contract switched off, the written text then holds the same members it holds today. The comment there counts four bare names, which becomes eleven.

Since the resolver works on bare names, a switch name could in principle hide a member of the same name on a tab. That is one reason for the longer Is...TabIncluded form over something like IsEnabled, which a tab might well have. The cost of not storing the switches is that a saved set of filters does not remember which tabs were off. If saved JSON is populated into an existing instance, the switches probably keep their current state, which still has to be checked at the loading side.

There is a timing detail too. The switches are read when Apply is called, not when the returned sequence is enumerated. If the tabs build lazy queries, as they probably do, turning a switch off between the call and the enumeration does not affect that sequence. This seems right to me: the set of participating tabs is fixed at the moment the user asks for the pass.

Tests should pin down that a new instance has all seven switches on, that switching one off makes its tab drop out while the remaining tabs run in the same order, and that switching it on brings the tab back with its values intact. Another should turn every switch off and expect the input sequence itself back. A further one should turn some off, call ResetFilters and find them all on. Finally, the JSON written with a switch off should match the JSON written with it on.

@@ -1,10 +1,11 @@
 /*
  * Groups the seven tabs of the player mass edit screen and runs them as one filter chain over a
- * sequence of players. Apply hands the sequence to each tab in a fixed order, feeding each tab's
- * result to the next, and ResetFilters resets the tabs in that same order.
+ * sequence of players. Apply hands the sequence to each included tab in a fixed order, feeding
+ * each tab's result to the next. Every tab has a switch that takes it out of that chain while its
+ * values are kept. ResetFilters resets the tabs in that same order and turns all switches on.
  * UpdateDataFromGameContext passes the game context to the General and Contract tabs only. When
- * the view model is written to JSON, the selected tab index and three tab members are left out by
- * name.
+ * the view model is written to JSON, the selected tab index, the tab switches and three tab
+ * members are left out by name.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
@@ -31,6 +32,17 @@
         /// here.
         /// </summary>
         private PersonalityAttributesViewModel<Player> personalityAttributes;
+        /// <summary>
+        /// One switch per tab, all on at the start. Apply passes over a tab whose switch is off; the
+        /// tab keeps its values. Like the selected tab index, the switches stay out of the JSON.
+        /// </summary>
+        private bool isGeneralTabIncluded = true;
+        private bool isTechnicalAndGoalKeeperTabIncluded = true;
+        private bool isMentalAttributesTabIncluded = true;
+        private bool isPhysicalAndHiddenTabIncluded = true;
+        private bool isPreferredMovesTabIncluded = true;
+        private bool isContractTabIncluded = true;
+        private bool isPersonalityAttributesTabIncluded = true;
 
         /// <summary>
         /// Every tab is made up front, so Apply and UpdateDataFromGameContext find them all.
@@ -58,40 +70,82 @@
             set => this.RaiseAndSetIfChanged(ref general, value);
         }
 
+        public bool IsGeneralTabIncluded
+        {
+            get => isGeneralTabIncluded;
+            set => this.RaiseAndSetIfChanged(ref isGeneralTabIncluded, value);
+        }
+
         public TechnicalAndGoalKeeperViewModel TechnicalAndGoalKeeper
         {
             get => technicalAndGoalKeeper;
             set => this.RaiseAndSetIfChanged(ref technicalAndGoalKeeper, value);
         }
 
+        public bool IsTechnicalAndGoalKeeperTabIncluded
+        {
+            get => isTechnicalAndGoalKeeperTabIncluded;
+            set => this.RaiseAndSetIfChanged(ref isTechnicalAndGoalKeeperTabIncluded, value);
+        }
+
         public MentalAttributesViewModel MentalAttributes
         {
             get => mentalAttributes;
             set => this.RaiseAndSetIfChanged(ref mentalAttributes, value);
         }
 
+        public bool IsMentalAttributesTabIncluded
+        {
+            get => isMentalAttributesTabIncluded;
+            set => this.RaiseAndSetIfChanged(ref isMentalAttributesTabIncluded, value);
+        }
+
         public PhysicalAndHiddenViewModel PhysicalAndHidden
         {
             get => physicalAndHidden;
             set => this.RaiseAndSetIfChanged(ref physicalAndHidden, value);
         }
 
+        public bool IsPhysicalAndHiddenTabIncluded
+        {
+            get => isPhysicalAndHiddenTabIncluded;
+            set => this.RaiseAndSetIfChanged(ref isPhysicalAndHiddenTabIncluded, value);
+        }
+
         public PreferredMovesViewModel PreferredMoves
         {
             get => preferredMoves;
             set => this.RaiseAndSetIfChanged(ref preferredMoves, value);
         }
 
+        public bool IsPreferredMovesTabIncluded
+        {
+            get => isPreferredMovesTabIncluded;
+            set => this.RaiseAndSetIfChanged(ref isPreferredMovesTabIncluded, value);
+        }
+
         public ContractViewModel Contract
         {
             get => contract;
             set => this.RaiseAndSetIfChanged(ref contract, value);
         }
 
+        public bool IsContractTabIncluded
+        {
+            get => isContractTabIncluded;
+            set => this.RaiseAndSetIfChanged(ref isContractTabIncluded, value);
+        }
+
         public PersonalityAttributesViewModel<Player> PersonalityAttributes
         {
             get => personalityAttributes;
             set => this.RaiseAndSetIfChanged(ref personalityAttributes, value);
+        }
+
+        public bool IsPersonalityAttributesTabIncluded
+        {
+            get => isPersonalityAttributesTabIncluded;
+            set => this.RaiseAndSetIfChanged(ref isPersonalityAttributesTabIncluded, value);
         }
 
         public IEnumerable<Player> Apply(IEnumerable<Player> items)
@@ -99,13 +153,15 @@
             // The order differs from the property order: Contract runs second and PreferredMoves
             // last. Each Apply call takes the result of the previous one, so moving a line changes
             // which tab sees the players first.
-            items = items.Apply(General);
-            items = items.Apply(Contract);
-            items = items.Apply(TechnicalAndGoalKeeper);
-            items = items.Apply(MentalAttributes);
-            items = items.Apply(PhysicalAndHidden);
-            items = items.Apply(PersonalityAttributes);
-            items = items.Apply(PreferredMoves);
+            // A tab that is switched off is passed over: the next tab gets the players exactly as
+            // the tab before it left them.
+            items = IsGeneralTabIncluded ? items.Apply(General) : items;
+            items = IsContractTabIncluded ? items.Apply(Contract) : items;
+            items = IsTechnicalAndGoalKeeperTabIncluded ? items.Apply(TechnicalAndGoalKeeper) : items;
+            items = IsMentalAttributesTabIncluded ? items.Apply(MentalAttributes) : items;
+            items = IsPhysicalAndHiddenTabIncluded ? items.Apply(PhysicalAndHidden) : items;
+            items = IsPersonalityAttributesTabIncluded ? items.Apply(PersonalityAttributes) : items;
+            items = IsPreferredMovesTabIncluded ? items.Apply(PreferredMoves) : items;
             return items;
         }
 
@@ -123,9 +179,17 @@
         {
             var resolver = base.GetJsonContractResolver();
             // nameof yields only the last member name, such as AvailableCountries, with no General
-            // or Contract part. The resolver is therefore given four bare names.
+            // or Contract part. The resolver is therefore given eleven bare names. The tab switches
+            // are among them, so the JSON holds the same members whichever tabs are on.
             resolver.IgnorePropertyByName(
                 nameof(SelectedTabIndex),
+                nameof(IsGeneralTabIncluded),
+                nameof(IsTechnicalAndGoalKeeperTabIncluded),
+                nameof(IsMentalAttributesTabIncluded),
+                nameof(IsPhysicalAndHiddenTabIncluded),
+                nameof(IsPreferredMovesTabIncluded),
+                nameof(IsContractTabIncluded),
+                nameof(IsPersonalityAttributesTabIncluded),
                 nameof(General.AvailableCountries),
                 nameof(Contract.AvailableContractTypes),
                 nameof(Contract.ContractExpirationStatus));
@@ -146,6 +210,15 @@
             PhysicalAndHidden?.ResetFilters();
             PersonalityAttributes?.ResetFilters();
             PreferredMoves?.ResetFilters();
+
+            // A reset screen has every tab switched on, just as a new one does.
+            IsGeneralTabIncluded = true;
+            IsContractTabIncluded = true;
+            IsTechnicalAndGoalKeeperTabIncluded = true;
+            IsMentalAttributesTabIncluded = true;
+            IsPhysicalAndHiddenTabIncluded = true;
+            IsPersonalityAttributesTabIncluded = true;
+            IsPreferredMovesTabIncluded = true;
         }
     }
 }
